The character roster can only grow. Once a character has been made, there is no way to take it off the list short of deleting its file by hand, which loses it for good. Let a player set a character aside so that the roster no longer shows it, see which characters are set aside, and bring one back later unchanged. Progress from an unfinished run must be counted before the character goes. A character that a running client still holds must stay put, and so must a file the game cannot read. The normal roster must otherwise behave as it does today.

The store lists every JSON file in its folder that is not a run note, and it can create and save characters there. Nothing takes a character out again. With a1.json and b2.json in the folder, List returns both entries every time, and the only remedy for a crowded roster is to delete a file by hand. That is permanent, and it goes around whatever care the store takes with pending progress.

A plain delete would be the shortest answer, but it doesn't fit the attitude of this code. Listing hands back a read result for each file instead of hiding the bad ones, and a note is only dropped when it can never be applied or once a result is saved. I would rather move the file than destroy it. A subfolder called retired under the same root does the job: the file keeps its name and content, and bringing it back is the same move in the other direction. A flag inside the character JSON would also work, but that changes the saved format and would make every reader of the roster filter on it.

The subfolder also costs the normal listing nothing. Directory.EnumerateFiles with only a pattern looks at the top folder alone, so files under retired never appear in List. I can give the body of List a folder parameter and let two thin public methods call it, one for the roster and one for the retired characters. The filter on the note ending and the ordering by full path then apply to both. A retired folder that does not exist yet reads as an empty list, by the same check that covers a missing roster folder today, and listing still creates nothing.

Pending progress is the part that needs care. A run can leave a note beside the character, and a note whose character is gone is dropped when notes are next applied. If I only moved the file, banked xp waiting in that note would vanish. So retiring applies the note first, through the existing ApplyNote, and moves the file afterwards. Once the move has succeeded the note has no further use and is deleted. If the process dies between the move and that deletion, the leftover note belongs to a character no longer in the roster, and since its progress has already been applied, dropping it later loses nothing.

The other danger is a client that is still playing the character. Taking the file away in the middle of a run would leave that client's final result with no character to land on. Apply already asks ParentWatch.IsAlive about the note's Pid and Start when it is told to respect a live writer. Retiring needs the same question answered, so I pull it into a small HeldByLiveWriter helper, used in both places. The condition in Apply keeps its meaning: respectLiveWriter, a non-null note and a live process.

There are limits to that check. It goes by the note, so a client that has started a run but not yet written one cannot be recognised. It also counts the current process as a live writer, so a note this client left behind blocks retiring until the note is gone or the client closes. Refusing is the safe side there, because the caller gets false and nothing has moved. Menu code writes notes with its own process details, so a screen offering this should probably word the refusal as the character still being in a run.

Both directions share one move helper with three conditions: the source exists, the target does not, and the source reads as CharacterRead.Ok. The last one matches how Save leaves an unreadable file alone. The target check matters mostly for restoring: if a roster file with that id has come to exist in the meantime, the retired copy must not replace it. File.Move without overwrite would throw in that case, and a plain false is easier for a screen to handle. Real IO failures still throw, as they do from Save.

Take the two-file folder again with no notes. Today List gives a1.json and b2.json and there is nothing further to call. With the new methods, Retire("a1") returns true and a1.json sits under retired, List gives only b2.json, and ListRetired gives a1.json. Restore("a1") returns true and the roster is back to both. A second Restore("a1") returns false because the source is gone. If a1.run.json names a live process, Retire("a1") returns false and List still gives both.

Tests should pin down that round trip, including that the restored character equals the one that was retired. They should also cover a note with unbanked xp from a dead process, where the retired character has to carry the gain and the note has to be gone. Then come the refusals: a note from a live process, an unreadable file, an unknown id, and a restore onto an occupied id, each leaving the character files where they were.

Existing callers are unaffected. List keeps its name, return type and order, and creating, saving and note handling keep their signatures. Nothing retires a character until a screen calls the new method, so a folder nobody has used this on looks exactly as before. The comment at the top of the class should mention the new job and the subfolder, since it currently speaks of one folder only.

@@ -6,7 +6,8 @@
 
 namespace TombsAndTravellers.Client;
 
-// Lists, creates and saves characters into one folder as JSON files.
+// Lists, creates and saves characters into one folder as JSON files. Retired characters
+// rest in a subfolder of it until they are restored.
 // The UI never touches the file shape; it works with Character and CharacterRead.
 public sealed class CharacterStore
 {
@@ -15,16 +16,24 @@
     string CharacterPath(string id) => Path.Combine(root, id + ".json");
     string NotePath(string id) => Path.Combine(root, id + NoteEnd);
 
+    string RetiredRoot => Path.Combine(root, "retired");
+    string RetiredPath(string id) => Path.Combine(RetiredRoot, id + ".json");
+
     const string NoteEnd = ".run.json";
 
-    public IReadOnlyList<(string File, CharacterRead Read)> List()
-    {
-        // A missing folder reads as an empty roster and is not created here.
-        if (!Directory.Exists(root)) return Array.Empty<(string, CharacterRead)>();
+    // The roster. Retired characters are in a subfolder, which is not searched.
+    public IReadOnlyList<(string File, CharacterRead Read)> List() => ListFolder(root);
+
+    public IReadOnlyList<(string File, CharacterRead Read)> ListRetired() => ListFolder(RetiredRoot);
+
+    static IReadOnlyList<(string File, CharacterRead Read)> ListFolder(string folder)
+    {
+        // A missing folder reads as an empty list and is not created here.
+        if (!Directory.Exists(folder)) return Array.Empty<(string, CharacterRead)>();
         List<(string File, CharacterRead Read)> files = new List<(string File, CharacterRead Read)>();
         // Run notes also end in .json, so they are filtered out here. Results are sorted by full
         // path so the order is stable between calls.
-        files.AddRange(Directory.EnumerateFiles(root, "*.json")
+        files.AddRange(Directory.EnumerateFiles(folder, "*.json")
             .Where(f => !f.EndsWith(NoteEnd, StringComparison.Ordinal))
             .Order()
             .Select(f => (File: Path.GetFileName(f), Read: Read(f))));
@@ -53,6 +62,23 @@
         File.WriteAllText(temp, CharacterFile.ToJson(c));
         File.Move(temp, path, overwrite: true);
     }
+
+    // Takes a character off the roster without losing it. False when it stays: it is missing
+    // or unreadable, a live client still holds it, or its id is already retired.
+    public bool Retire(string id)
+    {
+        if (HeldByLiveWriter(ReadNote(id))) return false;
+        // Progress still waiting in a note is applied first, so the retired file is current.
+        ApplyNote(id);
+        if (!MoveCharacter(CharacterPath(id), RetiredPath(id))) return false;
+        // Deleted only after the move, so a refused character keeps its note.
+        File.Delete(NotePath(id));
+        return true;
+    }
+
+    // Puts a retired character back on the roster. False when it is missing or unreadable, or
+    // when the roster already has a file with that id.
+    public bool Restore(string id) => MoveCharacter(RetiredPath(id), CharacterPath(id));
 
     // Early saves: banking keeps the character current when the client closes before
     // the run ends, or while the server is offline after the grace period.
@@ -121,7 +147,7 @@
         string notes = NotePath(id);
         if (!File.Exists(notes)) return false;
         RunNote? n = CharacterFile.ParseNote(File.ReadAllText(notes));
-        if (respectLiveWriter && n is not null && Rules.Host.ParentWatch.IsAlive(n.Pid, n.Start))
+        if (respectLiveWriter && HeldByLiveWriter(n))
             return false;
         // A note that cannot be parsed, or whose character is gone, can never be applied and is
         // dropped.
@@ -155,6 +181,19 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
     }
 
+    // True while the client that wrote the note is still running, this one included.
+    static bool HeldByLiveWriter(RunNote? n) =>
+        n is not null && Rules.Host.ParentWatch.IsAlive(n.Pid, n.Start);
+
+    // Moves a readable character file and never replaces one that is already there.
+    static bool MoveCharacter(string from, string to)
+    {
+        if (!File.Exists(from) || File.Exists(to) || Read(from) is not CharacterRead.Ok) return false;
+        Directory.CreateDirectory(Path.GetDirectoryName(to)!);
+        File.Move(from, to);
+        return true;
+    }
+
     // Null when the file is missing or cannot be read as a character.
     Character? Load(string id) =>
         File.Exists(CharacterPath(id)) && Read(CharacterPath(id)) is CharacterRead.Ok { Character: var c } ? c : null;
